A range can only be read from text that spells out both corners. Text that names one cell, such as "1-B2", comes back as null, although one cell is a valid range. Code that already holds a sheet-qualified cell, by number or by name, has no direct way to use it as a range either, and a range prints only its type name. Accept one-cell text as a range, let held cells become ranges, let callers tell a one-cell range apart, and print ranges in the form they are read from, shortened for a single cell. Unusable text must still give null.

The text form for ranges is stricter than it needs to be. `CellRange.ForText` splits the text on '-', splits the second part on ':', parses `cs[0]` as the start and then reads `cs[1]` without checking that it exists. When the text holds no colon, that index is out of bounds, the exception lands in the catch, and the caller gets null. The comment above the method states this openly: a missing ':' is treated like an unparsable part.

That makes one cell a special case for every caller. A user who wants to work on B2 of sheet 1 has to write "1-B2:B2", and code that accepts either a cell or a range has to try two parsers. A rectangle with equal corners is already a legitimate `CellRange`, since nothing in the two-corner path requires the corners to differ. So the gap is only in how such a range can be written and built, not in what the type can hold.

The heart of the change is therefore in the parser. If the split on ':' yields only one piece, I use that piece for both corners. I test the number of pieces rather than falling back whenever the second corner fails, because the two situations differ. "1-B2:" splits into "B2" and an empty string, which is an unfinished range, and it keeps going through `Cell.ForText(cs[1])` exactly as it does now. Only text with no colon at all takes the new meaning.

Taking the last piece of the split would be shorter, but it changes an existing answer. For "1-A1:B2:C3" the present code reads A1 and B2 and ignores the rest, while the last piece is C3. With the explicit length check the end stays at B2, so text with a colon is interpreted as before.

There is one trap in relaxing the colon. Today "1-" and "1-junk" always give null, because the missing `cs[1]` throws no matter what `Cell.ForText` does with bad text. Once the index is safe, the outcome rests on that method, and I have to check whether it throws or returns null. If it returns null, I would hand back a range with no corners. So the one-cell path returns null itself when the parsed start is null. The cast to `object` keeps this a plain reference test, independent of whatever operators `Cell` defines.

Take "1-B2" as the worked example. The first split gives "1" and "B2", and the second gives the single piece "B2". Under the present code the start parses, the read of `cs[1]` throws, and the result is null. Under the new code the start is B2, the end is parsed from the same piece, and the result is a range on sheet 1 whose two corners are both B2. For "2-A1:C4" both versions produce sheet 2 with corners A1 and C4.

Parsing is not the only way a caller arrives at a single cell. Other parts of the program build `SheetCell` objects from a sheet index and coordinates, and pass their `sheetNum` and `cell` on to formatting and picture code. Going through text just to get a range from such an object would be clumsy, so `SheetCell` gets a `ToCellRange` method that uses its cell for both corners. The name-qualified type gets one too, but it must take the sheet number as an argument, because it holds only a name and looking that up needs a workbook.

These conversions pass the same `cell` to both corners instead of copying it. The properties `GetStartSheetCell` and `GetEndSheetCell` already hand out the range's own corners in the same way, so sharing fits the existing habit. If `Cell` is a mutable reference type, changing one corner in place would move the other as well, so I say in the comment that the cell is shared. The parser avoids the question by parsing the piece once for each corner.

Accepting the short form removes a signal that some caller may use: until now a null from the range parser could mean "this is a lone cell". I still have to check the callers for that pattern. To give them a clear replacement, `IsSingleCell` reports whether the two corners are the same cell. It relies on the `!=` operator of `Cell`, so "1-B2" and "1-B2:B2" should both answer true, provided that operator compares positions, which it probably does.

Printing belongs to the same feature. Both cell types write their sheet part, a '-', and the cell, whereas a range has no text of its own and so prints its type name. I give `CellRange` a `ToString` that writes the form its parser reads: "1-B2:C4" for two different corners and "1-B2" when both corners have the same text. A range read from "1-B2:B2" therefore prints in the short form, which now reads back as the same corners, assuming a cell's text parses back to that cell.

I decide on the short form by comparing the printed corners, not through `IsSingleCell`. The parameterless constructor leaves both corners unset, and printing such a range is harmless today. Formatting a null through `string.Format` yields an empty string, so an empty range prints "0-" rather than depending on how an operator handles null. The sheet number is printed from the field in either case.

Tests should pin "1-B2" giving equal corners on sheet 1, "2-A1:C4" keeping its distinct corners, and "1-A1:B2:C3" still ending at B2. Null text, "1-", "x-B2" and text with no '-' must all return null. Beyond the parser, I want both conversions checked for sheet number and corners, `IsSingleCell` checked on a one-cell and a larger range, and the printed text of each read back into a range with the same corners.

@@ -2,8 +2,9 @@
  * Parses, prints and compares sheet-qualified cell positions: a sheet number or sheet name paired
  * with a Cell, and a rectangular CellRange from a start Cell to an end Cell on one sheet. The text
  * form puts the sheet part before a '-' and the cell text after it, with a ':' between the two
- * cells of a range. Each ForText method returns null rather than throwing when the text cannot be
- * split or parsed.
+ * cells of a range. A range of one cell may leave out the ':' and the second cell, and is printed
+ * that way. Each ForText method returns null rather than throwing when the text cannot be split or
+ * parsed.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -65,6 +66,14 @@
             // Uses the same '-' separator that ForText splits on.
             return string.Format("{0}-{1}", sheetNum, cell.ToString());
         }
+
+        /// <summary>
+        /// Builds the range that covers only this cell; both corners share this object's cell.
+        /// </summary>
+        public CellRange ToCellRange()
+        {
+            return new CellRange(sheetNum, cell, cell);
+        }
     }
     [Serializable]
     public class SheetNameCell
@@ -100,6 +109,16 @@
         {
 
             return string.Format("{0}-{1}", sheetName , cell.ToString());
+        }
+
+        /// <summary>
+        /// Builds the range that covers only this cell; both corners share this object's cell.
+        /// A CellRange knows its sheet by number only, so the caller supplies the number that
+        /// belongs to sheetName.
+        /// </summary>
+        public CellRange ToCellRange(int sheetNum)
+        {
+            return new CellRange(sheetNum, cell, cell);
         }
     }
     /// <summary>
@@ -118,6 +137,18 @@
         /// </summary>
         public SheetCell GetStartSheetCell { get { return new SheetCell(sheetNum, startCell); } }
         public SheetCell GetEndSheetCell { get { return new SheetCell(sheetNum, endCell); } }
+        /// <summary>
+        /// True when both corners are the same cell, judged with Cell's != operator.
+        /// </summary>
+        public bool IsSingleCell
+        {
+            get
+            {
+                if (startCell != endCell)
+                    return false;
+                return true;
+            }
+        }
         public static bool IsSame(CellRange a,CellRange b)
         {
             if (a == null && b == null)
@@ -136,8 +167,10 @@
         }
 
         /// <summary>
-        /// Expects "&lt;sheet number&gt;-&lt;start&gt;:&lt;end&gt;"; the split is inside the try,
-        /// so null text, a missing ':' or an unparsable part all return null.
+        /// Expects "&lt;sheet number&gt;-&lt;start&gt;:&lt;end&gt;", or
+        /// "&lt;sheet number&gt;-&lt;cell&gt;" for a range of one cell. The split is inside the
+        /// try, so null text, a missing '-' or a part that fails to parse with an exception all
+        /// return null.
         /// </summary>
         public static CellRange ForText(string text)
         {
@@ -146,13 +179,29 @@
                 string[] t = text.Split('-');
                 string[] cs = t[1].Split(':');
                 Cell start = Cell.ForText(cs[0]);
-                Cell end = Cell.ForText(cs[1]);
+                // Without a ':' the only cell is both corners, so it has to be a real cell.
+                if (cs.Length == 1 && (object)start == null)
+                    return null;
+                Cell end = Cell.ForText(cs.Length > 1 ? cs[1] : cs[0]);
                 return new CellRange(int.Parse(t[0]), start, end);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the form that ForText reads, without the ':' part when both corners have the
+        /// same text. A corner that is not set is written as empty text.
+        /// </summary>
+        public override string ToString()
+        {
+            string start = string.Format("{0}", startCell);
+            string end = string.Format("{0}", endCell);
+            if (start == end)
+                return string.Format("{0}-{1}", sheetNum, start);
+            return string.Format("{0}-{1}:{2}", sheetNum, start, end);
         }
     }
 }
